The door tests leave much of the touch door controls unchecked. The bus touch test never presses button 1, never checks which way a touch-opened pair turns, and never closes the last pair it opens. The minibus touch test checks only the duz door and never closes it again. The visibility test promises buttons in the minibus but only checks the bus and the sedan. Every door button should be covered both opening and closing, and the minibus half of the visibility promise should be checked, so that a broken button or toggle cannot pass unnoticed.

The touch test for the bus taps Kapi_butonu and presses Kapi[2]AC, then expects doors 2 and 3 to count as open. It presses Kapi[2]AC again together with Kapi[3]AC and expects only doors 4 and 5 open. Its comment states the rule that button n drives doors 2n-2 and 2n-1. Nothing exercises n = 1, so a wrong mapping for doors 0 and 1, such as the first button driving nothing or driving the wrong pair, would pass. The test also stops while doors 4 and 5 are still open, so it never shows that a second touch closes the last pair.

The "is this door open" rule is written inline twice as y.Select(d => d > 0.69f || d < -0.69f).ToArray(). Every new step in the sequence needs the same classification, so I am lifting it into a small static helper next to OtobusKapilari. It returns the bool array directly. It stays private to the test class and uses only OtobusKapilari and the LINQ calls the file already imports. The threshold stays at ±0.69, so each current check keeps exactly the meaning it has today.

The bus sequence becomes: tap Kapi_butonu and press Kapi[1]AC, expect { true, true, false, false, false, false }. Then press Kapi[1]AC again and Kapi[2]AC, expect { false, false, true, true, false, false }. Then the existing step with Kapi[2]AC and Kapi[3]AC, expect only 4 and 5 open. A final press on Kapi[3]AC should leave every door within ±0.01 of zero, the same tolerance the J test uses after its second press. I keep Kapi_butonu only in the first Yap call, as today, because the existing test also taps it once and then keeps using the Kapi[n]AC controls.

The J test pins the direction of each door. Even-indexed doors land in 0.7..0.72 and odd-indexed ones in -0.72..-0.7. The touch test uses a looser ±0.69 magnitude check that ignores sign. If a touch path opened a pair with both doors turning the same way, it would pass today. After the Kapi[2]AC step I also assert y[2] in 0.7..0.72 and y[3] in -0.72..-0.7. This uses the float array from OtobusKapilari, since the bool helper cannot tell direction.

For an example, suppose a regression made button 1 do nothing. Today no assertion notices, because Kapi[1]AC is never pressed on the bus. With the new first step, AcikOtobusKapilari returns all false after 300 frames and fails against { true, true, false, ... }. Take another case: door 3 opens to +0.71 instead of -0.71. Today's check gives d > 0.69f, which is true, and the test passes. The new InRange(y[3], -0.72f, -0.7f) fails.

The minibus touch test records only duz. It asserts kapilar_acikmi on Minibus_kapi_duz and that duz.z rose by at least 0.358. The test name says it opens the doors, plural. The J test shows the ters door should move the other way on z, to at most ters.z - 0.358. I record ters at the start and assert that movement too. I do not assert a kapilar_acikmi flag on the ters object. That object is probably also a Minibus_Kapi, but the file only reads the flag from the duz one, so I stay with what the file already relies on.

Then I add the closing half. A second touch on Kapi[1]AC followed by 60 frames should leave kapilar_acikmi false on duz, and both z positions equal to their starting values to one decimal place. The 60-frame wait and one-decimal precision are what the J test already uses for the minibus closing, so the touch path is held to the same standard rather than a new one. The bus test's comment already says "pressing it again closes them", so a second touch acting as a toggle is the behaviour the file expects.

The visibility test's title says the buttons appear only in the bus and the minibus. It checks three active buttons for the bus and none for the sedan. For the minibus it only checks Kapisayisi equals 1 and never looks at the Hud. The hud reference taken at the start is reused after MenuyeDon for the sedan check, so the same object stays valid across returns to the menu. After switching to the minibus, I first assert that Karakter.Kullanilan_Arac.name is "Minibus", mirroring the sedan check, so the step cannot silently land on another vehicle. Then I assert that at least one entry in araca_ozel_butonlar is active. I deliberately do not pin an exact count of active buttons. How the Hud trims the list for a one-button vehicle is decided elsewhere. "At least one shows" is exactly what the title promises, while "none shows" is what the sedan gives.

The comment in that test describes the three vehicles, so it gets a clause saying the minibus's button shows as well. The touch-test comment is reworded to mention button 1, so that the comments match what is now checked. No helper that other files might call is renamed. OtobusKapilari and Minibus keep their signatures, and every existing assertion is kept or replaced by an equivalent stricter one.

Edge cases worth noting: the Android run must expose a Kapi[1]AC control for the bus. The rule 2n-2 and 2n-1 and the three buttons reported by Kapisayisi imply controls numbered 1 to 3, and the minibus test already uses Kapi[1]AC. Waiting 300 frames per bus step matches the existing waits. Pressing Kapi[1]AC and Kapi[2]AC in one Yap call mirrors the existing combined Kapi[2]/Kapi[3] step, so any interaction between closing one pair and opening another is covered the same way.

@@ -16,6 +16,11 @@
     /// </summary>
     static float[] OtobusKapilari() { return Enumerable.Range(0, 6).Select(i => N("Otobus_kapi_" + i).transform.localRotation.y).ToArray(); }
     static Vector3 Minibus(string kapi) { return N("Minibus_kapi_" + kapi).transform.localPosition; }
+    /// <summary>
+    /// Which bus doors count as open: a rotation y past ±0.69, just short of the ±0.7 that a fully
+    /// opened door reaches.
+    /// </summary>
+    static bool[] AcikOtobusKapilari() { return OtobusKapilari().Select(y => y > 0.69f || y < -0.69f).ToArray(); }
 
     [Fact]
     public void Otobus_J_alti_kapiyi_acar_ikinci_J_kapatir_yalniz_surucu()
@@ -43,14 +48,22 @@
     public void Otobus_dokunmatik_kapi_dugmeleri_ciftleri_acip_kapatir()
     {
         Baslat(Surum.Android, "tikla Araba_ileri");
-        // Button 2 opens doors 2 and 3. Pressing it again closes them, and button 3 opens doors 4
-        // and 5, so button n drives doors 2n-2 and 2n-1.
-        Yap("tikla Kapi_butonu;dokun Kapi[2]AC;kaldir Kapi[2]AC;kare 300");
+        // Button 1 opens doors 0 and 1 and button 2 opens doors 2 and 3. Pressing a button again
+        // closes its pair, and button 3 opens doors 4 and 5, so button n drives doors 2n-2 and 2n-1.
+        Yap("tikla Kapi_butonu;dokun Kapi[1]AC;kaldir Kapi[1]AC;kare 300");
+        Assert.Equal(new[] { true, true, false, false, false, false }, AcikOtobusKapilari());
+        Yap("dokun Kapi[1]AC;kaldir Kapi[1]AC;dokun Kapi[2]AC;kaldir Kapi[2]AC;kare 300");
         float[] y = OtobusKapilari();
-        Assert.Equal(new[] { false, false, true, true, false, false }, y.Select(d => d > 0.69f || d < -0.69f).ToArray());
+        Assert.Equal(new[] { false, false, true, true, false, false }, AcikOtobusKapilari());
+        // A pair opened by touch turns the same way as with J: the even door to positive y, the
+        // odd one to negative.
+        Assert.InRange(y[2], 0.7f, 0.72f);
+        Assert.InRange(y[3], -0.72f, -0.7f);
         Yap("dokun Kapi[2]AC;kaldir Kapi[2]AC;dokun Kapi[3]AC;kaldir Kapi[3]AC;kare 300");
-        y = OtobusKapilari();
-        Assert.Equal(new[] { false, false, false, false, true, true }, y.Select(d => d > 0.69f || d < -0.69f).ToArray());
+        Assert.Equal(new[] { false, false, false, false, true, true }, AcikOtobusKapilari());
+        // Closing the last open pair leaves every door back near zero.
+        Yap("dokun Kapi[3]AC;kaldir Kapi[3]AC;kare 300");
+        Assert.All(OtobusKapilari(), d => Assert.InRange(d, -0.01f, 0.01f));
     }
 
     [Fact]
@@ -79,10 +92,16 @@
     public void Minibus_dokunmatik_kapi_dugmesi_kapilari_acar()
     {
         Baslat(Surum.Android, "tikla Araba_ileri;tikla Araba_ileri");
-        Vector3 duz = Minibus("duz");
+        Vector3 duz = Minibus("duz"), ters = Minibus("ters");
         Yap("tikla Kapi_butonu;dokun Kapi[1]AC;kaldir Kapi[1]AC;kare 60");
         Assert.True(B<Minibus_Kapi>("Minibus_kapi_duz").kapilar_acikmi);
         Assert.True(Minibus("duz").z >= duz.z + 0.358f);
+        Assert.True(Minibus("ters").z <= ters.z - 0.358f);
+        // A second touch on the same button slides both doors back shut.
+        Yap("dokun Kapi[1]AC;kaldir Kapi[1]AC;kare 60");
+        Assert.False(B<Minibus_Kapi>("Minibus_kapi_duz").kapilar_acikmi);
+        Assert.Equal(duz.z, Minibus("duz").z, 1);
+        Assert.Equal(ters.z, Minibus("ters").z, 1);
     }
 
     [Fact]
@@ -91,7 +110,7 @@
         Baslat(Surum.Android, "tikla Araba_ileri");
         Hud hud = B<Hud>("Hud");
         // The bus has six doors, so Kapisayisi is 3 and three door buttons show. The sedan reports
-        // 0 and the minibus 1.
+        // 0 and shows none, the minibus reports 1 and shows its door button as well.
         Assert.Equal(3, hud.araca_ozel_butonlar.Count);
         Assert.All(hud.araca_ozel_butonlar, b => Assert.True(b.activeSelf));
         Assert.Equal(3, B<Arac>("Otobus").Kapisayisi);
@@ -100,6 +119,8 @@
         Assert.All(hud.araca_ozel_butonlar, b => Assert.False(b.activeSelf));
         Assert.Equal(0, B<Arac>("Sedan").Kapisayisi);
         Yap("tikla MenuyeDon;tikla Araba_ileri;tikla Araba_ileri;tikla Baslat;kare 1");
+        Assert.Equal("Minibus", Karakter.Kullanilan_Arac.name);
         Assert.Equal(1, B<Arac>("Minibus").Kapisayisi);
+        Assert.Contains(hud.araca_ozel_butonlar, b => b.activeSelf);
     }
 }
